The cargo destroyer's animation goes wrong when something happens while it is running. If a second asset is destroyed within a second of the first, the first one's timer ends the animation for both, so the later asset gets only a fraction of its second. The detection light and beep are also decided once, at the start: switch floors mid-destruction and they stay on for a belt no longer shown, or stay missing on one that now is. Each destruction should get its full second, and light and beep should follow the visible floor throughout, even while time is stopped.

The destruction animation is split over two coroutines that share one boolean. AnimateCargoDestruction sets shouldAnimate, starts Animate, waits on Utils.oneSecondWait and then clears the flag. Animate loops for as long as the flag holds and restores the sprite, the light and the beep when it drops. For one asset on its own that works. The flag, however, says only that something is being destroyed, not which destruction it belongs to, and the trouble with overlapping assets follows from that.

Suppose one asset arrives at 0.0 s and another at 0.6 s. The second call sets shouldAnimate to true, which it already is, and starts a second Animate beside the first. At 1.0 s the first timer clears the flag, both loops fall out and everything is put back. The second asset has had about 0.4 s of animation instead of a full second, and its own timer at 1.6 s clears a flag that is already false. If a third asset comes at 1.2 s, that late timer cuts it short in turn, again after roughly 0.4 s.

The second gap is in how Animate treats the floor. It asks ShouldShowOnFloor(FloorManager.currentFloor) once, before the loop, and turns on the light and the beep if the answer is yes. Nothing in the loop condition or at the top of the loop asks again. If the player leaves the floor halfway through, this coroutine keeps the light enabled until the end. If the player arrives halfway through, the belt shakes with no light and no beep. The scanner base class may already react to floor changes in some way, which still has to be checked, but this coroutine should not depend on that.

For the overlap I want each destruction to know whether it is still the newest one. A counter, latestDestruction, goes up at the start of AnimateCargoDestruction, and the coroutine keeps its own number in a local that it also hands to Animate. After the wait, the flag is cleared only if that number is still the latest. With assets at 0.0 s and 0.6 s, the timer at 1.0 s holds number 1, sees 2 and leaves the flag alone. The timer at 1.6 s holds 2 and ends the animation, so the later asset gets its whole second.

I considered counting the pending destructions and animating while the count is above zero. That gives the same timing, but it goes wrong if the coroutines are stopped before they finish, for instance because the object is deactivated: the count never returns to zero and the belt shakes for good the next time it is used. With a number that only grows, an abandoned run simply becomes an old number, and the next destruction takes over without any cleanup. Keeping a coroutine handle and stopping it would also work, but there are two coroutines per destruction, so two handles would have to be kept in step.

Animate uses the same number. Its loop runs while shouldAnimate holds and its destruction is the latest, so an older loop leaves on its next frame once a newer one has started. The restoring block after the loop needs the same test. Without it, the replaced loop would switch off the light and stop the beep that the newer run has just turned on, which would be worse than the present behaviour. There is also a narrow case where the flag has just been cleared and a new asset sets it again before the old loop wakes. The old loop then finds a different number, leaves quietly, and the new run does the restoring when it ends.

For the floor, the loop asks the question every frame and compares the answer with what it last applied. Only a difference reaches the light and the audio source, because calling Play every frame would keep restarting the beep. The check sits before the test for time state 0, since a player can probably change floors while time is stopped and the light should be right then too. The jitter still holds still in that state; only the light and beep respond.

Light and beep always change together, so I put them in one small method, SetDestructionSignal, used at the start, on a floor change and at the end. Starting a run applies the signal unconditionally instead of only when the belt is shown. That covers a floor change in the same frame as a new asset, where the older run may have left the light on and will not come back to turn it off. A new destruction on the visible floor still calls Play on the beep, just as it does today.

The check for a destroyed object now stands at the top of the loop, ahead of ShouldShowOnFloor, because that call should not run on a dead object. The old check inside the branch for stopped time then has nothing left to do: its shouldAnimate half repeats the loop condition, and its other half is covered one step earlier. Leaving by yield break gives the same result as the present break, since the restoring block already skips a destroyed object.

What callers see of InteractWithAsset is untouched. The tests call it several times and expect true each time, and neither the method's name nor its signature changes, so those calls keep working. The particle effect is still played once per destroyed asset and on every floor.

A useful test starts two destructions 0.6 s apart and asserts that the sprite is still being moved at 1.3 s and is back at originalSpritePos shortly after 1.6 s. A second one starts on the belt's floor, switches away and back, and expects the light to go off and on again, with time running and with time state 0. A third destroys a single asset and checks that the animation still ends after one second with the light off.

@@ -1,9 +1,11 @@
 /*
  * Extends the conveyor belt scanner so that a scanned asset is rated, counted and shown as
  * destroyed. InteractWithAsset reports a rating and a statistic from the asset's threat level,
- * then starts AnimateCargoDestruction. That coroutine sets shouldAnimate, starts Animate and
- * clears the flag after one second. Animate plays the particle effect, jitters the base sprite and
- * detection light every frame while the flag holds, and puts both back afterwards.
+ * then starts AnimateCargoDestruction. That coroutine numbers the destruction, sets shouldAnimate,
+ * starts Animate and clears the flag after one second unless a newer destruction has begun.
+ * Animate plays the particle effect, jitters the base sprite and detection light every frame while
+ * the flag holds, keeps light and beep in step with the visible floor, and puts everything back
+ * afterwards. When destructions overlap, the newest Animate takes over from the older one.
  * InteractWithAsset returns true even when the asset or its model is null.
  */
 using System.Collections;
@@ -19,6 +21,10 @@
 	private ParticleSystem destructionEffect;
 
 	private bool shouldAnimate;
+
+	// Number of the newest destruction. An older coroutine that finds another number here has been
+	// replaced and must leave the shared flag, sprite, light and beep alone.
+	private int latestDestruction;
 
 	private void Awake()
 	{
@@ -48,37 +54,45 @@
 
 	private IEnumerator AnimateCargoDestruction()
 	{
+		latestDestruction++;
+		int destruction = latestDestruction;
 		shouldAnimate = true;
-		StartCoroutine(Animate());
+		StartCoroutine(Animate(destruction));
 		yield return Utils.oneSecondWait;
 		// Unity's overloaded == makes this true once the object is destroyed during the wait, so
-		// the flag is only written on a live object.
-		if (!(this == null))
+		// the flag is only written on a live object. Only the newest destruction may clear it, or
+		// an earlier asset would cut short the animation of a later one.
+		if (!(this == null) && destruction == latestDestruction)
 		{
 			shouldAnimate = false;
 		}
 	}
 
-	private IEnumerator Animate()
+	private IEnumerator Animate(int destruction)
 	{
 		destructionEffect.Play();
 		// The particle effect plays on every floor, but the light and beep only when this belt is
 		// shown on the current floor.
-		if (ShouldShowOnFloor(FloorManager.currentFloor))
+		bool signalShown = ShouldShowOnFloor(FloorManager.currentFloor);
+		SetDestructionSignal(signalShown);
+		while (shouldAnimate && destruction == latestDestruction)
 		{
-			detectionLight.enabled = true;
-			beepAudioSource.Play();
-		}
-		while (shouldAnimate)
-		{
+			if (this == null)
+			{
+				yield break;
+			}
+			// The visible floor can change mid-run, so it is checked every frame, even while time
+			// is stopped. Only a difference is applied, or the beep would restart each frame.
+			bool showSignal = ShouldShowOnFloor(FloorManager.currentFloor);
+			if (showSignal != signalShown)
+			{
+				signalShown = showSignal;
+				SetDestructionSignal(signalShown);
+			}
 			// While the time state is 0 no offset is applied and the loop just waits a frame, so
 			// the jitter pauses without ending.
 			if (Singleton<TimeController>.Instance.GetCurrentTimeState() == 0)
 			{
-				if (!shouldAnimate || this == null)
-				{
-					break;
-				}
 				yield return null;
 				continue;
 			}
@@ -89,11 +103,25 @@
 			detectionLight.transform.localPosition = new Vector3(originalDetectionLigthPosition.x + val.x, originalDetectionLigthPosition.y + val.y, originalDetectionLigthPosition.z);
 			yield return null;
 		}
-		if (!(this == null))
+		// A replaced run restores nothing, because the newer one still uses the same objects.
+		if (!(this == null) && destruction == latestDestruction)
 		{
 			baseSprite.transform.localPosition = originalSpritePos;
 			detectionLight.transform.localPosition = originalDetectionLigthPosition;
-			detectionLight.enabled = false;
+			SetDestructionSignal(false);
+		}
+	}
+
+	// Switches the light and the beep together.
+	private void SetDestructionSignal(bool show)
+	{
+		detectionLight.enabled = show;
+		if (show)
+		{
+			beepAudioSource.Play();
+		}
+		else
+		{
 			beepAudioSource.Stop();
 		}
 	}
